In the PDF export settings dialog, whether a dependent field starts out enabled hinges on a change being reported for its checkbox. Loading the settings only fills in values, so settings with margins switched off may open with the margin fields still editable, and settings with PDF/A-1b on may still offer layer take-over. The dialog should open with these fields already matching the loaded settings, and keep following the checkboxes afterwards. The handling of each group of settings is also scattered over several methods and should sit together with that group. Stored values must stay as they are.

The model does three jobs for each group of PDF settings: it copies values in from a PDFProperties object, copies them back out, and decides which fields are enabled. Today these jobs are organised by direction. SetFieldValues loads all twelve values, GetFieldValues writes all twelve back, and UpdateModel holds the enabling rules for both checkboxes. The group classes themselves carry only field references, as their own comment says.

The functional gap is in how enabling relates to loading. SetFieldValues assigns only Value properties and never touches Enabled. The only assignments to Enabled in these methods are in UpdateModel, and each is guarded by Changed on the controlling checkbox. So the state the user sees at opening is right only if the base model reports the checkbox as changed on a first update.

I do not know that it does. If Changed compares against a previous value, loading false into a checkbox that already holds false probably counts as no change at all. Then the margin rule does not run until the user touches the checkbox, and the dialog contradicts its own rule from the start. Even if the base happens to report a change initially, this model relies on that silently, and I prefer that it state the rule itself.

Take an object with UseMargins false and MarginTop 10. Under the present lines, loading sets Margin.Use.Value to false and Margin.Top.Value to 10, and Margin.Top.Enabled keeps whatever it had before. Under the new lines, loading sets the same two values and then sets Enabled to false on Top, Bottom, Left and Right. The 10 is still in the field, only not editable until the box is ticked.

The second example is PdfA1b true together with TakeOverLayers true. At present loading puts true in both fields and leaves TakeOverLayers.Enabled alone. With the new lines TakeOverLayers.Enabled becomes false as part of loading, because it is the negation of PdfA1b.Value. If the user confirms without touching anything, TakeOverLayers is written back as true, exactly as before.

I considered clearing TakeOverLayers in that case, since the combination looks contradictory. I leave it alone. Disabling a field and discarding its value are different decisions, and clearing it would lose the user's choice for the day PDF/A-1b is switched off again. Whatever consumes the properties presumably already copes with both being true, since the dialog can hand that over today.

The smallest remedy would be to repeat the enabling assignments at the end of SetFieldValues. That would leave two copies of each rule, five assignments in each, with nothing to keep them in step. Dropping the Changed guards does not solve it either, because it still depends on when the base class first calls UpdateModel, and it would reassign Enabled on every update for no benefit.

So the rule has to become something that both loading and updating can call. The natural owner is the group: MarginFields has Use and the four fields that follow it, and GeneralFields has PdfA1b and the field that depends on it. Each gets one method that applies its rule unconditionally from the current checkbox value. UpdateModel keeps the guards and decides only when to call it.

Once the rule lives in the group, it makes sense for loading and storing to live there too. A group that loads itself can finish by applying its rule, so no caller has to remember a second step. It also puts the two directions of each mapping next to each other, which matters for pairs like Topic and Subject, where the names differ and a slip in one direction would be easy to miss.

Order matters inside the load methods. The enabling rule reads the checkbox value, so it must run after that value has been assigned, and I put it last. In the document group there is no checkbox and no dependent field, so it only loads and stores. SetFieldValues and GetFieldValues stay as the entry points and call the groups in the present sequence: general, margins, then document properties.

The whole-number conversion of margins carries over unchanged. A top margin of 12.7 is stored as 12 under the present cast and is still stored as 12 afterwards. Rounding may be worth discussing separately, but it would change what people get from the same input, and it has nothing to do with enabling. The comment about truncation moves along with the casts.

For compatibility, the group classes and their public fields keep their names and types, and the new methods are internal so the public surface does not grow. Exports passes its properties to PdfPropertiesModel.ShowDialog and returns the result, and neither that call nor its return value is affected. The group members are still null until InitFields has run, so loading must still happen after construction, and the class comment should keep saying so.

Two comments become wrong and need to follow the code. The one above the groups says they only carry references, which no longer holds. The opening description says dependent fields are enabled or disabled while the dialog is open, which leaves out the moment of loading, and it should also say that the groups move their own values.

A test should construct the model, load properties into it and look at Enabled before any update happens. UseMargins false must give four disabled margin fields and true four enabled ones; PdfA1b must give the inverse on TakeOverLayers. A round trip with distinct values for all twelve properties should come back identical, with Subject travelling through Topic, and a margin of 12.7 should store 12. Because the methods are internal, the tests need access to the assembly's internals. How an initial update behaves with the real dialog base still has to be checked by opening it once in each state.

@@ -1,10 +1,12 @@
 /*
  * Builds the model behind the PDF export settings dialog, covering three groups of fields: general
  * options, document description and page margins. The constructor creates every field through a
- * builder, which hands each one back into the public field groups. ShowDialog copies a
+ * builder, which hands each one back into the public field groups. Each group loads and stores its
+ * own values and knows which of its fields depend on a checkbox. ShowDialog copies a
  * PDFProperties object into those fields, shows the dialog, and on OK copies the edited values
- * back into the same object. While the dialog is open, UpdateModel enables or disables dependent
- * fields whenever their controlling checkbox changes.
+ * back into the same object. Dependent fields are enabled or disabled as soon as the values are
+ * loaded and, while the dialog is open, whenever UpdateModel sees their controlling checkbox
+ * change.
  */
 using Fensarex.Util;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -89,20 +91,15 @@
             // The base update runs first, before this model adjusts enabled states.
             base.UpdateModel(updateReason);
 
-            // Layer take-over is enabled only while PDF/A-1b is off. For example, ticking PdfA1b
-            // sets Value to true, which disables TakeOverLayers.
+            // Loading has already applied the rules once, so they only need to run again when a
+            // controlling checkbox changes.
             if (General.PdfA1b.Changed)
             {
-                General.TakeOverLayers.Enabled = !General.PdfA1b.Value;
-            }
-            // The four margin fields are editable only while the Use checkbox is ticked, and they
-            // follow it together.
+                General.UpdateEnabledState();
+            }
             if (Margin.Use.Changed)
             {
-                Margin.Left.Enabled = Margin.Use.Value;
-                Margin.Right.Enabled = Margin.Use.Value;
-                Margin.Top.Enabled = Margin.Use.Value;
-                Margin.Bottom.Enabled = Margin.Use.Value;
+                Margin.UpdateEnabledState();
             }
         }
 
@@ -110,19 +107,9 @@
         // Get and set the PDF property field values
         private void SetFieldValues(PDFProperties pdfProperties)
         {
-            General.PdfA1b.Value = pdfProperties.PdfA1b;
-            General.TakeOverLayers.Value = pdfProperties.TakeOverLayers;
-            General.RotationAngle.Value = pdfProperties.RotationAngle;
-            Margin.Use.Value = pdfProperties.UseMargins;
-            Margin.Top.Value = pdfProperties.MarginTop;
-            Margin.Bottom.Value = pdfProperties.MarginBottom;
-            Margin.Left.Value = pdfProperties.MarginLeft;
-            Margin.Right.Value = pdfProperties.MarginRight;
-            DocumentProperties.Title.Value = pdfProperties.Title;
-            DocumentProperties.Author.Value = pdfProperties.Author;
-            // The dialog's Topic field corresponds to the Subject property.
-            DocumentProperties.Topic.Value = pdfProperties.Subject;
-            DocumentProperties.Keywords.Value = pdfProperties.Keywords;
+            General.Load(pdfProperties);
+            Margin.Load(pdfProperties);
+            DocumentProperties.Load(pdfProperties);
         }
 
         /// <summary>
@@ -131,19 +118,9 @@
         /// </summary>
         private void GetFieldValues(PDFProperties pdfProperties)
         {
-            pdfProperties.PdfA1b = General.PdfA1b.Value;
-            pdfProperties.TakeOverLayers = General.TakeOverLayers.Value;
-            pdfProperties.RotationAngle = General.RotationAngle.Value;
-            pdfProperties.UseMargins = Margin.Use.Value;
-            // The casts truncate toward zero, so a margin of 12.7 mm is stored as 12.
-            pdfProperties.MarginTop = (int)Margin.Top.Value;
-            pdfProperties.MarginBottom = (int)Margin.Bottom.Value;
-            pdfProperties.MarginLeft = (int)Margin.Left.Value;
-            pdfProperties.MarginRight = (int)Margin.Right.Value;
-            pdfProperties.Title = DocumentProperties.Title.Value;
-            pdfProperties.Author = DocumentProperties.Author.Value;
-            pdfProperties.Subject = DocumentProperties.Topic.Value;
-            pdfProperties.Keywords = DocumentProperties.Keywords.Value;
+            General.Store(pdfProperties);
+            Margin.Store(pdfProperties);
+            DocumentProperties.Store(pdfProperties);
         }
 
         /// <summary>
@@ -172,14 +149,36 @@
         }
 
         /// <summary>
-        /// These holder classes only carry field references. Their members stay null until
-        /// InitFields fills them through the builder.
+        /// Each field group moves its own values between its fields and a PDFProperties object.
+        /// The field references stay null until InitFields fills them through the builder, so the
+        /// methods may only be called after that.
         /// </summary>
         public class GeneralFields
         {
             public BoolField PdfA1b;
             public BoolField TakeOverLayers;
             public ListField<int> RotationAngle;
+
+            internal void Load(PDFProperties pdfProperties)
+            {
+                PdfA1b.Value = pdfProperties.PdfA1b;
+                TakeOverLayers.Value = pdfProperties.TakeOverLayers;
+                RotationAngle.Value = pdfProperties.RotationAngle;
+                UpdateEnabledState();
+            }
+
+            internal void Store(PDFProperties pdfProperties)
+            {
+                pdfProperties.PdfA1b = PdfA1b.Value;
+                pdfProperties.TakeOverLayers = TakeOverLayers.Value;
+                pdfProperties.RotationAngle = RotationAngle.Value;
+            }
+
+            // Layer take-over is enabled only while PDF/A-1b is off. Its value is kept.
+            internal void UpdateEnabledState()
+            {
+                TakeOverLayers.Enabled = !PdfA1b.Value;
+            }
         }
 
         public class MarginFields
@@ -189,6 +188,35 @@
             public NumberField Bottom;
             public NumberField Left;
             public NumberField Right;
+
+            internal void Load(PDFProperties pdfProperties)
+            {
+                Use.Value = pdfProperties.UseMargins;
+                Top.Value = pdfProperties.MarginTop;
+                Bottom.Value = pdfProperties.MarginBottom;
+                Left.Value = pdfProperties.MarginLeft;
+                Right.Value = pdfProperties.MarginRight;
+                UpdateEnabledState();
+            }
+
+            internal void Store(PDFProperties pdfProperties)
+            {
+                pdfProperties.UseMargins = Use.Value;
+                // The casts truncate toward zero, so a margin of 12.7 mm is stored as 12.
+                pdfProperties.MarginTop = (int)Top.Value;
+                pdfProperties.MarginBottom = (int)Bottom.Value;
+                pdfProperties.MarginLeft = (int)Left.Value;
+                pdfProperties.MarginRight = (int)Right.Value;
+            }
+
+            // The four margin fields are editable only while the Use checkbox is ticked.
+            internal void UpdateEnabledState()
+            {
+                Left.Enabled = Use.Value;
+                Right.Enabled = Use.Value;
+                Top.Enabled = Use.Value;
+                Bottom.Enabled = Use.Value;
+            }
         }
 
         public class DocumentPropertiesFields
@@ -197,6 +225,23 @@
             public TextField Author;
             public TextField Topic;
             public TextField Keywords;
+
+            // The dialog's Topic field corresponds to the Subject property.
+            internal void Load(PDFProperties pdfProperties)
+            {
+                Title.Value = pdfProperties.Title;
+                Author.Value = pdfProperties.Author;
+                Topic.Value = pdfProperties.Subject;
+                Keywords.Value = pdfProperties.Keywords;
+            }
+
+            internal void Store(PDFProperties pdfProperties)
+            {
+                pdfProperties.Title = Title.Value;
+                pdfProperties.Author = Author.Value;
+                pdfProperties.Subject = Topic.Value;
+                pdfProperties.Keywords = Keywords.Value;
+            }
         }
     }
 }
